The radial fillet can only sweep its profile through a full turn around Y, so a cone that is sliced open (a pie-shaped section) has no way to get a matching rounded edge. I want the fillet to be able to cover any angular range, with texture U coordinates that stay proportional to the part of the turn actually covered, so a half slice does not stretch the texture across twice the density. Existing full-turn use must keep working unchanged. When it is a full turn, the first and last columns should also meet at exactly the same positions, with no hairline crack at the seam.

Right now `SetSizeParams` always places column x at the angle `x * xStep * r360`, which is probably a base-class constant for a whole turn. The sweep is therefore fixed at 0 to 360 degrees, and the only thing that varies is how many columns are spread over it. `SetMapParams` assigns U as `x * xStep`, so U always runs 0..1 over whatever the geometry covers. That mapping is only correct because the geometry always covers one full turn. Nothing lets a caller ask for a partial revolution, and that is what a sliced cone would need for its rounded top and bottom edges.

There is a second, smaller weakness in the same loop. The comment says the last column "closes the ring", and the class summary says the first and last columns land on the same positions. They only land there approximately. The last column evaluates `Mathf.Cos` and `Mathf.Sin` of the float nearest 2π, which is not 2π. Its sine comes out around 1e-7 instead of 0, so the seam vertices differ from the first column by a tiny amount. That can show up as a sub-pixel crack or break welding. Once I am changing how the angle per column is computed, I can fix this cheaply.

My plan is to add a second `SetSizeParams` overload that takes a start and end angle in radians. The existing five-argument signature stays, and it forwards with 0 and `r360`, so Cone's calls compile and behave as before. I looked at optional parameters instead. A default value must be a compile-time constant, though, and I am not certain `r360` is declared const, so an explicit overload is the safe choice. The overload stores the normalised start as `sliceFrom` and the swept amount as `sliceSweep`. The constructor sets these to 0 and `r360`, so that `SetMapParams` still has a sensible state even if it somehow runs before any size call.

For normalisation, a reversed range is swapped. If it were not, the columns would run clockwise and the quads built in the constructor would face inward, while the rotated normals still pointed outward. Swapping keeps the winding consistent with `flipNormals`. A sweep larger than a full turn, or one that is approximately a full turn by `Mathf.Approximately`, is clamped to exactly `r360`. This matters because a caller passing `Mathf.PI * 2` from its own arithmetic should still get a closed ring. A sweep of zero is left alone: it yields collapsed quads. That is what the caller asked for, and it is Cone's business to avoid it.

A read-only `IsClosed` property reports whether the stored sweep is the full turn. The angle loop uses it: when the ring is closed, the last column uses `sliceFrom` as its angle instead of `sliceFrom + sliceSweep`. Cos and sin of the same float are deterministic, so the last column's positions and normals become bitwise equal to the first column's. They are still separate vertices, so the UV seam is kept. Any cap-building code that later needs to know whether the ring has open ends can use `IsClosed` as well.

For UVs, `SetMapParams` computes `uFrom = sliceFrom / r360` and `uScale = sliceSweep / r360` once, then sets U to `uFrom + x * xStep * uScale` before the matrix. With the defaults, `uFrom` is 0 and `uScale` is `r360 / r360`, which is exactly 1 in floating point. So a full ring yields bit-for-bit the same U values as today, and the matrix Cone passes gets the same input. For a slice, U covers only its fraction of a turn and starts at the matching offset. A textured sliced cone then lines up with a full one. A negative `sliceFrom` gives negative U, which wrapping textures handle.

Here is an example with four radial segments, so xStep is 0.25. Under the present lines, columns sit at 0, π/2, π, 3π/2 and the float 2π. The last column's sine is about 1e-7 rather than zero, and U runs 0, 0.25, 0.5, 0.75, 1. Under the new lines with the five-argument call, the first four columns and all U values are unchanged, and the last column's angle is exactly 0, so its positions repeat the first column's exactly.

Now the same segments with the new overload and a range from 0 to π. The columns sit at 0, π/4, π/2, 3π/4 and π, `IsClosed` is false, and U runs 0, 0.125, 0.25, 0.375, 0.5. Passing the range as π to 0 gives the same result because of the swap.

Besides the overload, the property and the two fields, I need to update the class summary and the loop comment, which currently claim a fixed full turn. The comment in `SetMapParams` also has to change, because it says U is x / radialSegments in 0..1, and that is no longer true for slices. Cone itself needs no change for this. It will only need to call the new overload when it grows slice support.

A test should pin down four things. First, with the default call, `this[DimensionX - 1, y]` has exactly the same position and normal as `this[0, y]`, and UVs equal `x * xStep`. Second, a half slice puts the last column at angle π and ends U at 0.5. Third, a reversed range gives the same vertices as the forward one. Fourth, a range of `Mathf.PI * 2` reports `IsClosed` as true.

@@ -3,8 +3,9 @@
 namespace ExtendedPrimitives
 {
     /// <summary>
-    /// Revolves a LineLineFillet profile a full turn around Y. The first and last columns land on
-    /// the same positions but stay separate vertices, so U runs 0..1 with a seam.
+    /// Revolves a LineLineFillet profile around Y, either a full turn or a partial slice. On a full
+    /// turn the first and last columns land on exactly the same positions but stay separate
+    /// vertices, so U runs 0..1 with a seam. On a slice U covers only the swept fraction of a turn.
     /// </summary>
     public class RadialFillet : ElementsBase
     {
@@ -34,14 +35,48 @@
 
             profilePos = new Vector3[DimensionY];
             profileNormals = new Vector3[DimensionY];
+            sliceFrom = 0f;
+            sliceSweep = r360;
+        }
+
+        /// <summary>
+        /// True when the last SetSizeParams call swept a full turn, so the first and last columns
+        /// coincide.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return sliceSweep >= r360; }
         }
 
         /// <summary>
         /// Rebuilds the fillet on each call, and Cone's UV code reads its Length afterwards.
+        /// Sweeps the profile a full turn.
         /// </summary>
         public void SetSizeParams(Vector2 corner, float angleFrom, float angularLength,
             float filletRadius, bool flipNormals)
         {
+            SetSizeParams(corner, angleFrom, angularLength, filletRadius, flipNormals, 0f, r360);
+        }
+
+        /// <summary>
+        /// Rebuilds the fillet on each call, and Cone's UV code reads its Length afterwards.
+        /// Sweeps the profile from sliceStart to sliceEnd (radians around Y). A reversed range is
+        /// swapped so the winding stays outward, and a range of a full turn or more is closed.
+        /// </summary>
+        public void SetSizeParams(Vector2 corner, float angleFrom, float angularLength,
+            float filletRadius, bool flipNormals, float sliceStart, float sliceEnd)
+        {
+            if (sliceEnd < sliceStart)
+            {
+                float t = sliceStart;
+                sliceStart = sliceEnd;
+                sliceEnd = t;
+            }
+            float sweep = sliceEnd - sliceStart;
+            if (sweep > r360 || Mathf.Approximately(sweep, r360))
+                sweep = r360;
+            sliceFrom = sliceStart;
+            sliceSweep = sweep;
             fillet = new LineLineFillet(corner, angleFrom, angularLength, filletRadius);
             float flip = flipNormals ? -1f : 1f;
             for (int i = 0; i < profilePos.Length; i++)
@@ -52,8 +87,11 @@
             }
             for (int x = 0; x < DimensionX; x++)
             {
-                // Runs from 0 to r360 inclusive, so the last column closes the ring.
-                float r = x * xStep * r360;
+                // Runs from sliceFrom to sliceFrom + sliceSweep inclusive. On a full turn the last
+                // column reuses the first column's angle so the seam positions match exactly.
+                float r = sliceFrom + x * xStep * sliceSweep;
+                if (IsClosed && x == DimensionX - 1)
+                    r = sliceFrom;
                 float r1 = r + r90;
                 float cos = Mathf.Cos(r);
                 float sin = Mathf.Sin(r);
@@ -79,13 +117,17 @@
 
         public void SetMapParams(Matrix2d tm)
         {
+            // U starts at the slice's fraction of a turn and advances by the swept fraction, so a
+            // slice keeps the texel density of a full ring. A full turn still gives U in 0..1.
+            float uFrom = sliceFrom / r360;
+            float uScale = sliceSweep / r360;
             for (int x = 0; x < DimensionX; x++)
             {
                 for (int y = 0; y < DimensionY; y++)
                 {
-                    // Before the matrix, U = x / radialSegments and V = y / filletSegments, both
-                    // in 0..1.
-                    Vector2 XY = new Vector2(x * xStep, y * yStep);
+                    // Before the matrix, U = uFrom + uScale * x / radialSegments and
+                    // V = y / filletSegments in 0..1.
+                    Vector2 XY = new Vector2(uFrom + x * xStep * uScale, y * yStep);
                     this[x, y].UV = tm.MultiplyPoint(XY);
                 }
             }
@@ -93,5 +135,7 @@
 
         private Vector3[] profilePos;
         private Vector3[] profileNormals;
+        private float sliceFrom;
+        private float sliceSweep;
     }
 }
